The workspace helper that tests use to build solutions and browse databases fails late and obscurely when something is off. A malformed code_items row only surfaces as a SQLite error when the stand-in builds the database, far from the test line at fault. Running SQL before the solution is opened quietly creates an empty database and then reports a missing table. Failed SQL does not say what was run, and a failed cleanup does not say which folder is affected. Each of these should fail at once, with a message that points at the cause.

Today `Solution` glues each string in `codeItems` into an `INSERT INTO code_items VALUES (...)` statement and writes it to S.sql unchecked. The database is only built when the stand-in opens the solution, so a row with a missing value fails inside the `Ide` constructor with a bare SQLite message. The test author gets no row number and no sign that the fault is in the test's own data. Take the row "1, 0, 1, 'Widget', 0", which lacks the kind. S.sql then gets "INSERT INTO code_items VALUES (1, 0, 1, 'Widget', 0);" and the failure comes later, probably as a column-count error from SQLite. I want `Solution` itself to throw an `ArgumentException` that names the row by position, quotes it, and lists the six expected values.

Counting values needs a little care because names are SQL string literals. A small helper walks the row, toggles a quoted flag on each single quote, and counts commas only outside quotes. A doubled quote such as 'O''Brien' toggles twice and stays balanced. A name with a comma, 'A, B', is still one value. A lone stray quote leaves the flag set, and the helper reports that as an unterminated quote instead of a count. The good row "1, 0, 1, 1, 'Widget', 0" counts six and passes as before. I deliberately leave the kind number unchecked, because one test inserts kind 33, which is not in code_item_kinds, and expects it to pass.

`Execute` opens a connection on Folder/S.sdf. SQLite creates a missing file on open, so calling it before any `Ide` has opened the solution yields an empty database. The statement then fails with "no such table", which points away from the real mistake, and leaves a stray S.sdf behind. A `File.Exists` check before connecting can throw an `InvalidOperationException` that names the path and says to open the solution first, since that is what builds S.sdf from S.sql.

When the SQL itself fails, the `SqliteException` carries SQLite's text but not the statement. I wrap it in an `InvalidOperationException` that quotes the SQL and the database path and keeps the original as the inner exception. This changes the exception type a caller would catch from `Execute`. Every current use of the helper treats it as setup that must succeed, so I accept that and keep the cause available as the inner exception.

`Dispose` calls `Directory.Delete(Folder, true)`. If a file is still held open, for example an `Ide` or connection left on S.sdf, the `IOException` comes out of the test class's `Dispose` without the folder in it. I catch `IOException` and rethrow an `IOException` that names the folder and asks whether a file is still open, with the original as inner. The type stays the same, so nothing that already copes with it changes.

`Write` uses `Path.Combine(Folder, name)`. With a rooted name, `Path.Combine` returns that name unchanged, so the file lands outside the workspace and is never cleaned up. Every name tests pass today is a bare file name such as "a.cpp" or "one.hlsl", so rejecting rooted names with an `ArgumentException` costs nothing. I don't go further and forbid subfolders. Some test may rely on relative paths, and that case stays inside the folder anyway.

I considered validating rows inside the `Select` that builds the INSERT text. A plain loop over indices is clearer and gives the row number for the message, so validation runs first and the string building stays as it is. The check also has to happen before anything is written. Otherwise a bad call would leave a half-valid S.sql in the folder.

Tests should pin down several cases. `Solution` with a five-value row throws `ArgumentException` mentioning row 1, and with "1, 0, 1, 1, 'Wid, 0" it reports an unterminated quote. `Execute` before opening an `Ide` throws and creates no S.sdf. `Execute` with invalid SQL after opening throws with the SQL in the message. `Write` with an absolute path throws. Existing calls such as `Solution("1, 0, 1, 1, 'Widget', 0", "2, 0, 1, 22, 'Draw', 0", "3, 0, 1, 33, 'MAX', 0")` and `Solution()` with no rows behave exactly as now.

@@ -21,10 +21,23 @@
 
         public Workspace() { Directory.CreateDirectory(Folder); }
 
-        public void Dispose() { Directory.Delete(Folder, true); }
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the workspace folder " + Folder
+                    + " (is a file in it still open?): " + e.Message, e);
+            }
+        }
 
         public string Write(string name, string text)
         {
+            if (Path.IsPathRooted(name))
+                throw new ArgumentException("\"" + name + "\" is rooted; workspace files are named relative to " + Folder, "name");
             string path = Path.Combine(Folder, name);
             File.WriteAllText(path, text);
             return path;
@@ -46,6 +59,14 @@
         /// </summary>
         public string Solution(params string[] codeItems)
         {
+            for (int i = 0; i < codeItems.Length; i++)
+            {
+                int values = CountValues(codeItems[i]);
+                if (values != 6)
+                    throw new ArgumentException("code_items row " + (i + 1) + " \"" + codeItems[i] + "\" "
+                        + (values < 0 ? "has an unterminated quote" : "has " + values + " values")
+                        + "; expected id, parent_id, file_id, kind, 'name', attributes", "codeItems");
+            }
             Write("S.sql", "CREATE TABLE files (id INTEGER PRIMARY KEY, name TEXT);\n"
                 + "CREATE TABLE code_item_kinds (id INTEGER PRIMARY KEY, name TEXT);\n"
                 + "CREATE TABLE code_items (id INTEGER PRIMARY KEY, parent_id INTEGER, file_id INTEGER, kind INTEGER, name TEXT, attributes INTEGER);\n"
@@ -55,15 +76,43 @@
             return Write("S.sln", string.Empty);
         }
 
+        /// <summary>
+        /// The number of values in a code_items row, counting commas outside quotes; -1 if a quote is
+        /// left open.
+        /// </summary>
+        static int CountValues(string row)
+        {
+            int count = 1;
+            bool quoted = false;
+            foreach (char c in row)
+            {
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                    count++;
+            }
+            return quoted ? -1 : count;
+        }
+
         public void Execute(string sql)
         {
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "S.sdf")))
+            string database = Path.Combine(Folder, "S.sdf");
+            if (!File.Exists(database))
+                throw new InvalidOperationException(database + " does not exist; open the solution with an Ide first, which builds it from S.sql");
+            using (var connection = new SqliteConnection("Data Source=" + database))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        throw new InvalidOperationException("Could not execute \"" + sql + "\" on " + database + ": " + e.Message, e);
+                    }
                 }
             }
         }
